The loyalty app request always tells the server to leave out the payment provider session token. A caller that needs the token together with the loyalty app data has no way to ask for it through the service class, and would have to build the URL by hand.

Let callers of the class choose, per request, whether the token is included, both when they only want the request descriptor and when they run the request asynchronously with a cancellation token. Existing calls must keep compiling and keep sending the flag as false. The settings, country and social media calls stay as they are.

GetLoyaltyAppRequestInfo takes no arguments and ends with a query parameter named includePaymentProviderSessionToken whose value is the literal false. The server evidently understands a switch here, since the request goes out of its way to set it, but the class pins that switch to one position. GetLoyaltyAppAsync builds its request from that same method and accepts only a cancellation token, so neither route gives a caller any say. The existing summary even states that descriptors from this method never ask for the token.

The need follows directly from that. Code that wants the loyalty app model and the token in one response has to append the path and the parameter itself, which duplicates the very knowledge this class exists to hold. What is missing is a way to pass the choice in, at both levels the class offers: the descriptor and the asynchronous call.

The obvious shortcut is an optional bool on the two existing methods. I decide against it because the class is registered for ILoyaltyAppService, and C# does not accept a method with an extra optional parameter as the implementation of an interface member without it. GetLoyaltyAppAsync with a single CancellationToken is almost certainly such a member, and the descriptor method probably is too. Changing the signatures would risk breaking the class against its own interface, so I keep both as they stand and put overloads next to them.

For the descriptor, the new overload takes the bool and does the URL building, and the parameterless form simply calls it with false. That keeps a single place where the segment, the fullyEncode argument and the parameter are put together, so the two forms cannot drift apart. The parameter name moves into a private constant, in the same manner as StatusParamName and LocationNo. Its text is the same string that is in the literal today, because the server reads it.

For the asynchronous side, the overload takes the bool first and the cancellation token last, and passes the matching descriptor to the request handler. The existing GetLoyaltyAppAsync keeps its body: it still asks for the parameterless descriptor, which still means false. There is no overload ambiguity, since one form has one parameter and the other has two, and neither has defaults. A call that passes only a token, even written as default, binds as it does now.

Two examples make the effect concrete. Calling GetLoyaltyAppRequestInfo() gives, under the present lines, BaseUrl plus the LoyaltyApp segment with includePaymentProviderSessionToken set to false; under the new lines it goes through the overload and gives the same segment and the same false value. Calling GetLoyaltyAppRequestInfo(true) does not compile today, and afterwards gives that same URL with the parameter set to true. In both cases the value reaches SetQueryParam as a bool, so Flurl formats the false case just as it formats the literal.

I consider leaving the parameter out when the flag is false, but that changes what existing callers send and leaves the outcome to whatever default the server has. A nullable bool would open the same door, because a null value drops the parameter. A plain bool that is always sent keeps the request explicit and adds no third state to explain.

The settings, country and social media methods each call GetLoyaltyAppAsync and return one part of the model. I leave them without the option. They hand back settings, countries or social media entries, and whether the token travels inside any of those parts is something that would still have to be checked; offering a flag whose result might then be thrown away would mislead. A sentence on GetAppSettingsAsync says that these methods never ask for the token and points to the call that can.

Some comments need care as well. The summary on GetLoyaltyAppRequestInfo now describes the default form and refers to the overload, while the remark about fullyEncode moves to where the segment is actually appended. The header notes that the token is opt-in. One limit is worth being plain about: ILoyaltyAppService itself does not gain the new asynchronous form here, so code that resolves the service by its interface cannot reach it until the interface declares it too. Code that holds the class, as the test kit does when it constructs LoyaltyAppService directly, can use it at once.

Tests should pin down three things. The parameterless descriptor and the one built with false should have equal URLs, and both should carry the flag as false. The descriptor built with true should differ from them only in that value. And GetLoyaltyAppAsync with true should hand the handler a request whose flag is true, along with the caller's cancellation token, while the form that takes only a token should still hand over false. That last check matters most, since it guards every caller that exists today.

@@ -5,7 +5,9 @@
  * The matching async method passes that descriptor to _requestHandler.ExecuteAsync and returns its
  * ServiceResult unchanged. The settings, country and social media methods are different: each
  * calls GetLoyaltyAppAsync and returns one part of the app model. The class itself declares only
- * constant path and parameter names.
+ * constant path and parameter names. The loyalty app request leaves out the payment provider
+ * session token by default. Callers that need it use the overloads of GetLoyaltyAppRequestInfo and
+ * GetLoyaltyAppAsync that take a flag.
  */
 using ApiService.Core.DTO;
 using ApiService.Core.Extensions;
@@ -35,6 +37,11 @@
         /// </summary>
         private const string StatusParamName = "status";
         private const string LocationNo = "locationNo";
+        /// <summary>
+        /// Query parameter name used only by the loyalty app request. It tells the server whether to
+        /// put the payment provider session token in the response.
+        /// </summary>
+        private const string IncludeSessionTokenParamName = "includePaymentProviderSessionToken";
 
         public LoyaltyAppService(IRequestHandler requestHandler) : base(requestHandler) { }
 
@@ -105,14 +112,24 @@
                     .AppendPathSegments(LoyaltyApp, "loyaltyPrograms"));
 
         /// <summary>
-        /// The segment is appended with fullyEncode false. The payment provider session token flag
-        /// is always sent as false, so descriptors from this method never ask for that token.
+        /// The payment provider session token flag is always sent as false, so descriptors from this
+        /// method never ask for that token. The overload below lets the caller decide.
         /// </summary>
         public GetRequestInfo<LoyaltyAppModel> GetLoyaltyAppRequestInfo() =>
+            GetLoyaltyAppRequestInfo(false);
+
+        /// <summary>
+        /// The segment is appended with fullyEncode false. The flag is sent for both values and never
+        /// left out, so the request does not depend on a server default.
+        /// </summary>
+        /// <param name="includePaymentProviderSessionToken">
+        /// True to ask for the payment provider session token along with the loyalty app model.
+        /// </param>
+        public GetRequestInfo<LoyaltyAppModel> GetLoyaltyAppRequestInfo(bool includePaymentProviderSessionToken) =>
             new GetRequestInfo<LoyaltyAppModel>(
                 BaseUrl
                     .AppendPathSegment(LoyaltyApp, fullyEncode: false)
-                    .SetQueryParam("includePaymentProviderSessionToken", false));
+                    .SetQueryParam(IncludeSessionTokenParamName, includePaymentProviderSessionToken));
 
         public GetRequestInfo<MemberSignUpPolicyModel> GetMemberSignUpPolicyRequestInfo() =>
             new GetRequestInfo<MemberSignUpPolicyModel>(
@@ -123,6 +140,8 @@
         /// <summary>
         /// Each call runs the full loyalty app request. Calling this and GetSupportedCountriesAsync
         /// in turn therefore sends two identical requests, since no result is cached here.
+        /// The settings, country and social media methods never ask for the payment provider session
+        /// token. A caller that needs it uses the GetLoyaltyAppAsync overload that takes a flag.
         /// </summary>
         public async Task<ServiceResult<LoyaltyAppSettingsModel>> GetAppSettingsAsync(CancellationToken cancellationToken)
         {
@@ -183,10 +202,22 @@
             await _requestHandler.ExecuteAsync(GetLoyaltyProgramsRequestInfo(), cancellationToken);
 
         /// <summary>
-        /// The three projection methods above rely on this call for their data and outcome.
+        /// The three projection methods above rely on this call for their data and outcome. It does
+        /// not ask for the payment provider session token.
         /// </summary>
         public async Task<ServiceResult<LoyaltyAppModel>> GetLoyaltyAppAsync(CancellationToken cancellationToken) =>
             await _requestHandler.ExecuteAsync(GetLoyaltyAppRequestInfo(), cancellationToken);
+
+        /// <summary>
+        /// Same request as above, except that the caller decides whether the payment provider session
+        /// token is asked for. Passing false sends the same URL as the form without the flag.
+        /// </summary>
+        /// <param name="includePaymentProviderSessionToken">
+        /// True to ask for the payment provider session token along with the loyalty app model.
+        /// </param>
+        /// <param name="cancellationToken">Passed on to the request handler.</param>
+        public async Task<ServiceResult<LoyaltyAppModel>> GetLoyaltyAppAsync(bool includePaymentProviderSessionToken, CancellationToken cancellationToken) =>
+            await _requestHandler.ExecuteAsync(GetLoyaltyAppRequestInfo(includePaymentProviderSessionToken), cancellationToken);
 
         public async Task<ServiceResult<MemberSignUpPolicyModel>> GetMemberSignUpPolicyAsync(CancellationToken cancellationToken) =>
             await _requestHandler.ExecuteAsync(GetMemberSignUpPolicyRequestInfo(), cancellationToken);
